The squad screen lays out its cards strictly in squad order, so a freshly acquired player can land far down the grid where nobody notices it. Cards for players flagged as new should come first in the grid, with everyone else following in their usual order. During the tutorial the layout should stay exactly as it is, so that the guidance keeps pointing at the same player.

redrawSquadScreen walks squadPlayers with a plain index from 0 to the end, and nothing in that loop header looks at whether a player is new. Cards that are not in the lineup are placed as the loop reaches them, so grid position probably follows squad order directly. If new players are appended to gameData.playerData, which I think is likely but have not checked, a new card ends up at the bottom of the grid, the last place a player looks after opening a pack.

The tempting fix is to sort gameData.playerData itself. I don't want that, because the method's own contract says index i of both card lists must belong to squadPlayers[i]. Sorting the array alone would put the wrong card with the wrong player, and sorting all three together would touch data that other code relies on. What I need is only a different visiting order. So I build an array of indexes, let the loop walk that array, and take i from it. Everything in the loop body keeps using i as before, and the pairing between player, squad card and tactics card holds.

The order comes from two passes, first the players whose newPlayer is 1, then all the others. Each pass runs in ascending index, so both groups keep their squad order, which I could not take for granted from Array.Sort because it is not stable. Take five players with newPlayer values 0, 0, 1, 0, 1. Today the loop visits them as 0, 1, 2, 3, 4. With the new order it visits 2, 4, 0, 1, 3. With no new players the result is 0, 1, 2, 3, 4, the same as now, and an empty squad gives an empty array and no iterations. Lineup players may also be visited earlier, but their lineupIndex is looked up from playerDataID, not from the loop position, so their place on the pitch should not depend on the visiting order.

The tutorial needs care. The loop also deals with the tutorial hand, which goes to the first upgradable player it reaches, so a changed order could move the hand to someone else. When tutorialMode is true I therefore return the plain squad order, and the five players above are visited as 0, 1, 2, 3, 4 just as today. Once the new flag is cleared on a player, the next redraw puts that card back at its normal place, since the order is worked out afresh on every call. OpenPack and the upgrade code already call redrawSquadScreen without arguments, and its signature does not change.

A test should pin down the order for a mixed squad, including that every index occurs exactly once, that both groups stay in squad order, and that tutorial mode ignores the flag. It is also worth checking that a new player in the lineup still lands in the right formation box.

@@ -372,8 +372,40 @@
 	}
 	
 	/// <summary>
+	/// Returns every index of squadPlayers once, in the order redrawSquadScreen lays the cards out:
+	/// players flagged as new first, then the rest, each group in squad order.
+	/// </summary>
+	int[] getSquadDrawOrder(PlayerData[] squadPlayers)
+	{
+		int[] drawOrder = new int[squadPlayers.Length];
+		int filled = 0;
+		
+		// The tutorial hand goes to the first upgradable player reached, so the plain squad order
+		// is kept in tutorial mode.
+		for(int i = 0; i<squadPlayers.Length; i++)
+		{
+			if(tutorialMode == true || squadPlayers[i].newPlayer == 1)
+			{
+				drawOrder[filled] = i;
+				filled++;
+			}
+		}
+		
+		for(int i = 0; i<squadPlayers.Length; i++)
+		{
+			if(tutorialMode == false && squadPlayers[i].newPlayer != 1)
+			{
+				drawOrder[filled] = i;
+				filled++;
+			}
+		}
+		
+		return drawOrder;
+	}
+	
+	/// <summary>
 	/// Lays out the already spawned cards without creating new ones. Index i of both card lists
-	/// must belong to squadPlayers[i].
+	/// must belong to squadPlayers[i]. New players come first in the grid, except in the tutorial.
 	/// </summary>
 	public void redrawSquadScreen()
 	{
@@ -407,8 +439,11 @@
 		float cardHeight = 0f;
 		Vector3 tutorialHandPosition = new Vector3(0,0,0);
 		
-		for(int i = 0; i<squadPlayers.Length; i++) 
-		{
+		// Only the visiting order changes; i still indexes the squad and both card lists.
+		int[] drawOrder = getSquadDrawOrder(squadPlayers);
+		for(int drawIndex = 0; drawIndex<drawOrder.Length; drawIndex++)
+		{
+			int i = drawOrder[drawIndex];
 			//doing tactics squad cards first
 			int lineupIndex = Array.IndexOf(gameData.tacticsData.lineup,squadPlayers[i].playerDataID);
 			if(lineupIndex >= 0)//if player is in lineup destroy card in squad grid
